ClearAppData takes a clearAllAppData argument, but passing true does nothing beyond the default call: the running application's permanent data folder stays on disk. A caller that asks for all application data to be cleared is left with old state and gets no sign of it.

With clearAllAppData set, the permanent folder of the running application should go too, never the permanent data of other applications. If the application has no file name to identify its folder, permanent data should be left alone. Clearing should also stop creating missing folders just to delete them. Default calls should otherwise clear what they clear today.

ClearAppData declares two switches, clearAllAppData and clearAllData. The lines that remove application data handle the local folder, then the persistent folder, and go straight on to the clearAllData check. Neither deletion depends on clearAllAppData, and nothing there mentions the permanent folder. The summary above the method even says that the permanent folder is removed only if it happens to lie under one of the roots that clearAllData deletes. So the first switch promises something that the method does not do.

The file has three kinds of application data: local, persistent and permanent. The default call already removes the first two, so the only reading of "all app data" that adds anything is the third. I could instead make the persistent deletion conditional on the switch, but then a plain ClearAppData() would start leaving files behind that it removes now. Extending the true case is the compatible direction: anyone who passes false, or nothing, still has the same two folders cleared.

Take an application whose entry assembly is .../MyApp.dll and which has saved files in PermanentAppData/MyApp under the data path. Today ClearAppData(clearAllAppData: true) deletes CurrentAppData and PersistentAppData, and PermanentAppData/MyApp survives unless clearAllData is also set and the folder sits under a deleted root. With the new lines the same call resolves the name MyApp, finds PermanentAppData/MyApp and deletes it recursively. A neighbouring PermanentAppData/OtherApp is not touched, because the deleted path ends in the application's own name.

The obvious shortcut is to call GetPermanentDataPath from the clearing code, the way the local and persistent getters are called now. I don't want that, because the getters create what they return. Clearing on a clean device currently creates CurrentAppData only to delete it a moment later, and the Exists check that follows normally passes for that reason alone. For the permanent folder the habit is worse: creating PermanentAppData/MyApp also creates PermanentAppData, and deleting the inner folder leaves the empty outer one behind.

So I separate working out a path from creating it. A small private helper combines the data path with a folder name, and both the getters and the clearing code use it. The folder names become constants, so that the code that creates a folder and the code that deletes it cannot drift apart over a typed string. The getters keep their own existence check and creation, so they return the same paths as before and still make the folder. The installer's application output component calls GetLocalDataPath, and it keeps getting the CurrentAppData path with the folder in place.

The one difference a default caller can see is that clearing no longer leaves directories behind as a by-product. Creating CurrentAppData also creates any missing parent, so today a clear on an empty system can leave the data directory itself in place after the inner folder is gone. After the change a missing folder stays missing, and so does its parent as far as these lines are concerned. Code that needs a folder probably asks a getter for it, and the getter creates the parents again.

The dangerous case is an empty application name. The name comes from the file name in the entry assembly's Location, and for an assembly bundled into a single-file executable that property is an empty string. Path.GetFileNameWithoutExtension then returns an empty string, and combining it with PermanentAppData gives PermanentAppData itself. For the getter that is merely a shared folder. For a recursive delete it would mean wiping the permanent data of every application on the device, which is far more than the caller asked for.

I therefore skip the permanent deletion when the name is empty. The alternative is to fall back to the assembly's own name, but that either moves the folder such an application already uses, and strands its saved files, or makes clearing look somewhere other than where the getter writes. Leaving the data alone is the conservative choice, and the doc comment says so, so that the limit is not a surprise. Where permanent data lives is a separate decision that I don't want to take here.

GetEntryAssembly can also return null, for example when managed code is hosted by a native process. GetPermanentDataPath fails on the Location access in that situation and will go on doing so. ClearAppData(clearAllAppData: true) does not fail there today, though, and should not start to, particularly after two folders have already been deleted. With no entry assembly the getter can never have made a permanent folder, so there is nothing to clear, and the new block is simply passed over.

When both switches are set, the permanent folder goes first and the global roots follow. If it lies under the service data root, it is already gone by then, which does no harm, as the recursive delete takes whatever is left. With clearAllData alone I keep the present behaviour: permanent data disappears only if it is under one of those roots. The header comment, the summary and the remark about the folder having just been created all describe the old arrangement, so they need rewording.

A test should put a file in the folder from GetPermanentDataPath, plus a sibling folder under PermanentAppData. The default call must leave both, and the call with clearAllAppData must remove the first and keep the sibling. A second test should start without CurrentAppData and PersistentAppData, clear, and check that neither exists afterwards, then call GetLocalDataPath and see the folder return. The empty name is harder to reach from an ordinary test host, so that branch probably needs a check with a single-file build.

@@ -2,8 +2,9 @@
  * Resolves per-application data folders under the platform's data path and creates each one on
  * first request. ClearAppData deletes them on demand. The local and persistent folders sit
  * directly under the data path. The permanent folder is split further by the entry assembly's file
- * name. ClearAppData removes the local and persistent folders and, when clearAllData is set, the
- * whole service data, temp and log roots.
+ * name. ClearAppData removes the local and persistent folders, the permanent folder of the running
+ * application when clearAllAppData is set, and the whole service data, temp and log roots when
+ * clearAllData is set.
  */
 using System.IO;
 using System.Reflection;
@@ -13,9 +14,19 @@
 {
     public class ApplicationDataPaths
     {
+        private const string LocalFolderName = "CurrentAppData";
+        private const string PersistentFolderName = "PersistentAppData";
+        private const string PermanentFolderName = "PermanentAppData";
+
+        // Builds the path of a folder under the data path without creating the folder.
+        private static string ResolveDataPath(string folderName)
+        {
+            return Path.Combine(SystemInfo.HardwareInfo.TargetPathInfo.GetAhsokaPath("data"), folderName);
+        }
+
         public static string GetLocalDataPath()
         {
-            var dataPath = Path.Combine(SystemInfo.HardwareInfo.TargetPathInfo.GetAhsokaPath("data"), "CurrentAppData");
+            var dataPath = ResolveDataPath(LocalFolderName);
             if (!Directory.Exists(dataPath))
             {
                 Directory.CreateDirectory(dataPath);
@@ -26,7 +37,7 @@
 
         public static string GetPersistentDataPath()
         {
-            var dataPath = Path.Combine(SystemInfo.HardwareInfo.TargetPathInfo.GetAhsokaPath("data"), "PersistentAppData");
+            var dataPath = ResolveDataPath(PersistentFolderName);
             if (!Directory.Exists(dataPath))
             {
                 Directory.CreateDirectory(dataPath);
@@ -35,14 +46,19 @@
 
         }
 
+        // For an entry assembly at .../MyApp.dll this gives MyApp, so the permanent folder becomes
+        // data/PermanentAppData/MyApp and each application keeps its own. The name is empty when
+        // the assembly has no location, as in a single-file executable.
+        private static string GetAppName(Assembly entryAssembly)
+        {
+            return Path.GetFileNameWithoutExtension(entryAssembly.Location);
+        }
+
         public static string GetPermanentDataPath()
         {
-            var entryAssembly = Assembly.GetEntryAssembly();
-            // For an entry assembly at .../MyApp.dll this gives MyApp, so the folder becomes
-            // data/PermanentAppData/MyApp and each application keeps its own.
-            var appName = Path.GetFileNameWithoutExtension(entryAssembly.Location);
+            var appName = GetAppName(Assembly.GetEntryAssembly());
 
-            var dataPath = Path.Combine(SystemInfo.HardwareInfo.TargetPathInfo.GetAhsokaPath("data"), "PermanentAppData", appName);
+            var dataPath = Path.Combine(ResolveDataPath(PermanentFolderName), appName);
             if (!Directory.Exists(dataPath))
             {
                 Directory.CreateDirectory(dataPath);
@@ -51,26 +67,43 @@
         }
 
         /// <summary>
-        /// Does not call GetPermanentDataPath. The permanent folder is therefore removed only if it
-        /// lies under one of the roots deleted when clearAllData is set.
+        /// Deletes the local and persistent folders without creating missing ones first.
+        /// clearAllAppData also deletes the permanent folder of the running application, but leaves
+        /// permanent data alone if the application has no file name to identify its folder.
+        /// clearAllData deletes the global roots. On its own it removes the permanent folder only
+        /// if that folder lies under one of them.
         /// </summary>
         public static void ClearAppData(bool clearAllAppData=false, bool clearAllData = false)
         {
 
             // clear local data folder for current service
-            var dataPath = GetLocalDataPath();
-            // GetLocalDataPath has just created the folder if it was missing, so this check
-            // normally passes. The folder then stays deleted until a getter is called again.
+            // The path is only resolved here, because the getter would create a missing folder.
+            // Once deleted, the folder stays away until a getter is called again.
+            var dataPath = ResolveDataPath(LocalFolderName);
             if (Directory.Exists(dataPath))
             {
                 Directory.Delete(dataPath, true);
             }
 
             // clear persistent data folder for current service
-            dataPath = GetPersistentDataPath();
+            dataPath = ResolveDataPath(PersistentFolderName);
             if (Directory.Exists(dataPath))
             {
                 Directory.Delete(dataPath, true);
+            }
+
+            // clear permanent data folder for current service
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (clearAllAppData && entryAssembly != null)
+            {
+                var appName = GetAppName(entryAssembly);
+                dataPath = Path.Combine(ResolveDataPath(PermanentFolderName), appName);
+                // With an empty name the path is the PermanentAppData folder that all
+                // applications share, so it must not be deleted.
+                if (appName.Length > 0 && Directory.Exists(dataPath))
+                {
+                    Directory.Delete(dataPath, true);
+                }
             }
 
             if (clearAllData)
